Restarting the props spawner does not restart its countdowns. Stopping and pausing do the same thing today, so when a game ends and a new one begins, each pickup kind carries over whatever time was left from the previous run. A countdown that had already expired stays expired, so health or loot can appear within the first second of the new game instead of after its full interval. Starting spawning should give every kind a fresh full wait, as on the very first start. Pausing and resuming should keep the time already counted down.

The spawner keeps one countdown per pickup kind. Awake sets cTimeToSpawnArtifacts, cTimeToSpawnHp and cTimeToSpawnLoot to their full intervals. LateUpdate lowers them only while State is Spawning. A successful spawn puts a timer back to its interval. Nothing else touches them. StartSpawn, StopSpawn and PauseSpawn only assign State, and StopSpawn and PauseSpawn have identical bodies. So the spawner has no idea of a session ending. The countdowns simply freeze at stop and carry on from that point at the next start.

The game controller drives the spawner through StartSpawn, StopSpawn, PauseSpawn and ResumeSpawn. A new game therefore probably reaches this component as StopSpawn followed later by StartSpawn on the same instance, because Awake does not run again. With the defaults, take a game stopped 25 seconds after spawning began. An artifact spawned at 20 seconds and reset its timer to 20, so cTimeToSpawnArtifacts is 15. The health timer started at 30 and is now 5. In the next game the health prop arrives after about 5 seconds and the artifact after about 15. Suppose instead the game stopped at 35 seconds while HpOnScene was 1 and maxHpProps is 1. The health timer is then about 25, because the spawn at 30 seconds reset it to 30. Once that prop has despawned, which probably happens through its TTL, the next game spawns health after about 25 seconds. That breaks the promise in Awake's comment that every kind waits its full interval before its first spawn.

The fix is for StartSpawn to put all three countdowns back to their full intervals before switching to Spawning. The assignments in Awake move into a private ResetTimers helper, so the two places cannot drift apart. The helper reads timeToSpawnArtifacts, timeToSpawnHp and timeToSpawnLoot at call time. Any interval changed in the inspector between games is therefore respected.

StopSpawn could do the reset instead, and that would also cover a stop followed by a start. I prefer StartSpawn. Start is where the full-interval promise matters. Resetting there also holds for a first StartSpawn that arrives without any stop, where it just repeats what Awake did. ResumeSpawn must not reset, with or without a delay. Pause and resume exist to continue the same session, and resetting on resume would let a player who pauses often push pickups back indefinitely. PauseSpawn stays as it is, and so does StopSpawn's body. I give both a comment so the difference between them is documented.

The on-scene counters are deliberately left alone. ArtifactsOnScene, HpOnScene and LootOnScene are decremented by the props themselves when they despawn. Zeroing them at start would drive them negative when props from the previous game expire later. It would also let the caps be exceeded. The waypoint PropsSpawned marks belong to the props for the same reason.

Under the new lines, the 25-second scenario gives this: StartSpawn sets the countdowns to 20, 30 and 30. The first artifact needs about 20 seconds of Spawning and the first health and loot about 30, each checked at cycleTime granularity. That matches the first game. Pausing at 10 seconds into the new game and resuming keeps the artifact timer at 10, as today. The comment on cTimeToSpawnArtifacts says that only a successful spawn resets it, which becomes false, so I amend it. The header gets one sentence on how start differs from pause and resume.

A test should start spawning and step long enough for the countdowns to drop partly, then call StopSpawn and StartSpawn. It should assert that ArtifactsOnScene stays 0 for just under timeToSpawnArtifacts of further frames and becomes 1 shortly after. A second case should pause and resume instead, and check that the artifact arrives after the remaining time rather than the full interval.

@@ -4,6 +4,8 @@
  * Spawning. A coroutine started in Start checks every cycleTime seconds and spawns a kind once its
  * timer is at or below zero, the player is alive, its on-scene count is below its maximum and the
  * waypoint list is not empty. The props themselves lower the on-scene counts when they despawn.
+ * StartSpawn restarts every countdown from its full interval, while PauseSpawn and ResumeSpawn
+ * keep the time already counted down.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,8 @@
     public int ArtifactsGainPoints = 100;
 	public int ArtifactsGainCredits = 20;
 	/// <summary>
-	/// Artifact countdown. Only a successful spawn resets it, so while the cap is reached or no
-	/// node is found it stays expired and every cycle retries.
+	/// Artifact countdown. Only a successful spawn or StartSpawn resets it, so while the cap is
+	/// reached or no node is found it stays expired and every cycle retries.
 	/// </summary>
 	private float cTimeToSpawnArtifacts;
 	public int ArtifactsOnScene;
@@ -61,24 +63,43 @@
 	/// StartSpawn or ResumeSpawn.
 	/// </summary>
 	void Awake(){
+		ResetTimers();
+		State = SpawnerState.Idle;
+	}
+
+	/// <summary>
+	/// Puts every countdown back to its full interval, so each kind waits that long again before
+	/// its next spawn.
+	/// </summary>
+	private void ResetTimers() {
 		cTimeToSpawnArtifacts = timeToSpawnArtifacts;
 		cTimeToSpawnHp = timeToSpawnHp;
 		cTimeToSpawnLoot = timeToSpawnLoot;
-		State = SpawnerState.Idle;
 	}
 
 	void Start() {
 		StartCoroutine(ObjectSpawner());
 	}
 	
+	/// <summary>
+	/// Begins a new spawning session. Time left over from an earlier session is discarded, so
+	/// every kind waits its full interval again, as on the first start.
+	/// </summary>
 	public void StartSpawn() {
+		ResetTimers();
 		State = SpawnerState.Spawning;
 	}
 
+	/// <summary>
+	/// Ends the session. The countdowns are restarted by the next StartSpawn.
+	/// </summary>
 	public void StopSpawn() {
 		State = SpawnerState.Idle;
 	}
 
+	/// <summary>
+	/// Halts spawning but keeps the countdowns, so ResumeSpawn continues where this left off.
+	/// </summary>
 	public void PauseSpawn() {
 		State = SpawnerState.Idle;
 	}
